On the per-project app settings page, clicking any project loads its stored settings into the controls straight away. Settings that were edited but not yet saved vanish without a word, and clicking the current project again does the same. Before that happens the user should see which settings differ and be able to save them, discard them or stay where they are. Saving must also stop overwriting a weather address the project already has with the blank template, otherwise answering "save" would itself lose data. With nothing edited, clicking should work as it does today.

The settings page keeps one current project in lastClicked, and a click on a list item replaces it at once. The handler toggles Selected on the clicked item and assigns lastClicked, with no look at the controls beforehand. The comment at the top of the file says that this click also loads the project's flags into the controls. Whatever the user changed and did not save is therefore overwritten, and nothing on the way tells them so.

The same happens when the current project is clicked a second time. The comment on the handler says the item is deselected but still becomes lastClicked and its data is reloaded. A stray second click is thus enough to lose edits, so the question has to come up for every click and not only when the target differs from lastClicked.

The underlying gap is that nothing remembers what was loaded. CheckForApp fills a local AppProjectClass, copies it into the controls and lets it go. Without that baseline there is no way to tell an edited page from an untouched one. So the first thing I need is a field holding the state last loaded or saved, and the second is a comparison between it and what the controls show now.

I take the baseline by reading the controls back right after they are filled, instead of keeping the loaded object. The reason is the image size rule: text of one character or less is saved as an empty string. If the database happens to hold "8", the loaded object says "8" while a read of the controls yields "". Comparing those two would raise the question on a page nobody has touched. Reading both sides through the same method removes that false alarm.

An alternative would be a dirty flag set from change events. App_active clearly has such an event, but I would need one on every control, and programmatic assignments in CheckForApp would probably fire them too. A flag also stays set when a user ticks a box and unticks it again. Comparing two snapshots handles that case correctly and tells me what changed, which I want to show in the question.

Take a project whose Verortung is stored as "False". The user ticks the box and clicks another project. Today the handler assigns the new lastClicked and the tick is gone. With the new lines the comparison yields one entry, "Verortung: aus -> ein", and the user is asked. Yes saves to the old project and moves on, No moves on without saving, and Cancel returns before Selected or lastClicked is touched, so the list and the controls remain as they are.

The order inside the handler matters. The question has to run before the toggle, because saving uses lastClicked to decide which project it writes to. If the save throws, the exception leaves the handler while the old project is still current and still selected, so the user has not been moved away from edits that were not stored. Whether zFktSetData reports a failed write by throwing is something I still have to check; if it swallows errors, the save button already shares that weakness.

Offering to save brings a second problem into view. Today a ticked weather box always writes the WeatherApi template, whose lat and lon are empty. CheckForApp treats any stored value longer than 5 characters as enabled, so a project with its own filled-in address shows a ticked box, and the next save of any setting replaces that address with the blank template. A prompt that nudges people towards Yes would make this happen more often, so it belongs in the same piece of work.

To fix it I remember the address as it was loaded and write it back whenever the box is ticked. Only if the loaded value is 5 characters or shorter does the template go in, which is the same limit CheckForApp uses. For a project whose stored address carries a lat of 48.1, changing only the image size today saves the address with an empty lat. With the new lines the stored address goes back unchanged. An unticked box still saves an empty string.

The remembered address survives unticking on purpose. If someone unticks the box, saves, then ticks it again and saves before loading another project, they get the project's own address back and not the template. After a reload that address is gone, because the database holds an empty value by then. For the comparison I only look at whether weather is on or off, since the address itself cannot be edited here.

There is one failure path to close. CheckForApp parses flags with bool.Parse, which throws on anything but the two boolean words. At that point lastClicked is already the new project, so a leftover baseline or weather address from the previous one could be applied to the wrong project. I therefore clear both before the query runs. With no baseline the page reports no unsaved changes, which is the safe answer when the load did not finish.

The save itself moves into a method without event arguments, so that the question and the button share it, while AppControlSave keeps its signature because the markup probably binds to it. The statements it sends stay as they are. After the write, the saved state becomes the new baseline; otherwise the very next click would ask about changes that are already stored. For the project name in the question I search dictProjekt by ID, which avoids relying on a getter of CustomProjectItem that I would have to check.

Leaving the page through the menu needs no question. The menu puts the shared App.app instance back as the content, so the controls and their unsaved edits should still be there on return. I also leave CubenStruktur out of the comparison: it is loaded, but none of the controls assigned in CheckForApp shows it, so a user cannot change it here. The texts I add are German, to match the names already used on the page.

DescribeChanges touches no control, so it is the part a test can pin down directly. Two equal objects must give an empty list. A saved image size of "80" against an empty one must give "Bildgröße: 80 -> (leer)", which is also what a user sees after shortening "80" to "8", because that is what would really be saved. Two different non-empty weather addresses must count as no change. By hand I would check Yes, No and Cancel, a second click on the current project, and a click right after saving, which must not ask.

@@ -4,7 +4,8 @@
  * the shared selection in lastClicked. That click loads the project's app flags into the controls,
  * fills a tree of companies and their people, and hides the rights panel. Clicking a tree node
  * with a qualifying ID shows that person's groups as a read-only checklist. AppControlSave writes
- * the flags back as one batch of UPDATE or INSERT statements.
+ * the flags back as one batch of UPDATE or INSERT statements. Clicking a project while the flags of
+ * the current one hold unsaved changes first asks whether to save them, discard them or stay.
  */
 using RenbeZa.norviRia;
 using KostenberechnungWPF.Controls;
@@ -37,8 +38,9 @@
         public static App app = new App();
 
         /// <summary>
-        /// Request template stored as the Weather config value when the weather box is checked;
-        /// CheckForApp reads any stored value longer than 5 characters as enabled.
+        /// Request template stored as the Weather config value when the weather box is checked and
+        /// the project has no address of its own; an address that was loaded is written back as it
+        /// is. CheckForApp reads any stored value longer than 5 characters as enabled.
         /// </summary>
         string WeatherApi = "https://api.openweathermap.org/data/2.5/onecall?lat=&lon=&units=metric&lang=de&appid=YOUR_OPENWEATHERMAP_APP_ID";
 
@@ -126,18 +128,41 @@
         }
 
         /// <summary>
-        /// Shared current project; CheckForApp, AppControlSave, CheckForFirmen, getRechtePerso and
+        /// Shared current project; CheckForApp, SaveSettings, CheckForFirmen, getRechtePerso and
         /// the rights button all read its PrjDBId.
         /// </summary>
         CustomProjectItem lastClicked;
-        /// <summary>
-        /// Toggles the clicked item and deselects every other one, so at most one item is selected.
-        /// Clicking the selected item deselects it, but it still becomes lastClicked and its data
-        /// is reloaded.
+
+        /// <summary>
+        /// State of the controls when the current project was last loaded or saved; edits are
+        /// measured against it. It is null until a project has been loaded completely.
+        /// </summary>
+        AppProjectClass loadedSettings = null;
+
+        /// <summary>
+        /// Weather value the current project had when it was loaded. It survives unchecking the
+        /// box, so checking it again brings the project's own address back.
+        /// </summary>
+        string loadedWeather = "";
+
+        /// <summary>
+        /// Asks first when the current project has unsaved settings; if the user wants to stay,
+        /// nothing changes at all. Otherwise it toggles the clicked item and deselects every other
+        /// one, so at most one item is selected. Clicking the selected item deselects it, but it
+        /// still becomes lastClicked and its data is reloaded.
         /// </summary>
         private void Item_MouseDown(object sender, MouseButtonEventArgs e)
         {
             CustomProjectItem projectItem = (CustomProjectItem)sender;
+
+            // Has to come before anything else: saving still needs the old lastClicked, and staying
+            // must leave the selection untouched. A click on the current project reloads it too, so
+            // it is asked about as well.
+            if (!ConfirmProjectChange())
+            {
+                return;
+            }
+
             projectItem.Selected = !projectItem.Selected;
 
             lastClicked = projectItem;
@@ -199,12 +224,53 @@
             public bool MultiBarcodes = false;
             public bool Verortung = false;
             public bool CubenStruktur = false;
+
+            /// <summary>
+            /// Lists what differs between the saved state and this one, one text per setting, e.g.
+            /// "Bildgröße: 80 -> 120". An empty list means that nothing would be lost. Only
+            /// settings with a control are compared, so CubenStruktur is left out. For the weather
+            /// only on or off counts, because the address cannot be edited here.
+            /// </summary>
+            public List<string> DescribeChanges(AppProjectClass saved)
+            {
+                List<string> changes = new List<string>();
+
+                AddChange(changes, "App aktiv", OnOff(saved.HasApp), OnOff(HasApp));
+                AddChange(changes, "Verortung", OnOff(saved.Verortung), OnOff(Verortung));
+                AddChange(changes, "Mehrere Barcodes", OnOff(saved.MultiBarcodes), OnOff(MultiBarcodes));
+                AddChange(changes, "Bildgröße", saved.ImageSize, ImageSize);
+                AddChange(changes, "Wetter", OnOff(saved.WeatherApi.Length > 0), OnOff(WeatherApi.Length > 0));
+
+                return changes;
+            }
+
+            /// <summary>
+            /// Adds one text when both values differ; an empty value is shown as "(leer)" so the
+            /// arrow never points at nothing.
+            /// </summary>
+            private static void AddChange(List<string> changes, string bezeichnung, string before, string after)
+            {
+                if (before == after)
+                {
+                    return;
+                }
+
+                string von = before.Length > 0 ? before : "(leer)";
+                string nach = after.Length > 0 ? after : "(leer)";
+                changes.Add(bezeichnung + ": " + von + " -> " + nach);
+            }
+
+            private static string OnOff(bool value)
+            {
+                return value ? "ein" : "aus";
+            }
         }
 
         /// <summary>
         /// Reads every tblCnfigVario row for the selected project under the 'CYRIBEXMobileDroidApp'
         /// key. Each row's TableName picks which field its Value fills. bool.Parse accepts only
-        /// "True"/"False" (any case) and throws otherwise.
+        /// "True"/"False" (any case) and throws otherwise. Once the controls are filled, their state
+        /// is remembered as the one that later edits are compared with.
         /// </summary>
         private void CheckForApp()
         {
@@ -221,6 +287,11 @@
 							  WHERE Kennung = 'CYRIBEXMobileDroidApp' AND ID_AufGw = '%AUF'";
 
             AppProjectClass apc = new AppProjectClass();
+
+            // Forgotten before the query runs, so a failure below cannot leave the values of the
+            // previous project behind as the state of this one.
+            loadedSettings = null;
+            loadedWeather = "";
 
             // %AUF is replaced with the integer project ID, so the placeholder becomes a numeric
             // literal inside quotes.
@@ -240,31 +311,143 @@
             // A saved unchecked state is "", length 0, so it reads back as unchecked.
             App_weather.IsChecked = apc.WeatherApi.Length > 5;
             App_imagesize.Text = apc.ImageSize;
-        }
-
-        /// <summary>
-        /// Does nothing without a selected project. For each setting it checks whether a row
-        /// already exists for this project and key, then appends an UPDATE or an INSERT. All
-        /// statements are sent together in a single zFktSetData call.
+
+            // Read back from the controls instead of keeping apc: a stored image size of "8" would
+            // be saved as "", and comparing the two would report a change nobody made.
+            loadedWeather = apc.WeatherApi;
+            loadedSettings = ReadControls();
+        }
+
+        /// <summary>
+        /// Handler of the save button; the question about unsaved changes saves the same way.
         /// </summary>
         private void AppControlSave(object sender, MouseButtonEventArgs e)
         {
-            if (lastClicked == null)
-            {
-                return;
-            }
-
-            int aufgw = lastClicked.PrjDBId;
-
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Collects the settings from the controls exactly as they would be saved. It serves both
+        /// the save and the comparison, so the two cannot disagree about what counts as a value.
+        /// </summary>
+        private AppProjectClass ReadControls()
+        {
             AppProjectClass apc = new AppProjectClass();
-            apc.AufGw_ID = aufgw.ToString();
             apc.HasApp = App_active.IsChecked;
             apc.Verortung = App_verortung.IsChecked;
             apc.MultiBarcodes = App_barcode.IsChecked;
-            apc.WeatherApi = App_weather.IsChecked ? WeatherApi : "";
+            apc.WeatherApi = App_weather.IsChecked ? GetWeatherAddress() : "";
             // Text of one character or less is stored as "", e.g. "8" is saved empty while "80" is
             // kept.
             apc.ImageSize = App_imagesize.Text.Length > 1 ? App_imagesize.Text : "";
+            return apc;
+        }
+
+        /// <summary>
+        /// The address the project came with, or the template when it had none. The limit of 5
+        /// characters is the one CheckForApp uses to read the weather as enabled.
+        /// </summary>
+        private string GetWeatherAddress()
+        {
+            return loadedWeather.Length > 5 ? loadedWeather : WeatherApi;
+        }
+
+        /// <summary>
+        /// Texts for all settings of the current project that were edited since it was loaded or
+        /// saved; empty when no project has been loaded.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            if (lastClicked == null || loadedSettings == null)
+            {
+                return new List<string>();
+            }
+
+            return ReadControls().DescribeChanges(loadedSettings);
+        }
+
+        /// <summary>
+        /// Returns true when the current project may be left. Without unsaved changes no question
+        /// appears. Yes saves first, No drops the edits, and Cancel or closing the box returns
+        /// false.
+        /// </summary>
+        private bool ConfirmProjectChange()
+        {
+            List<string> changes = GetUnsavedChanges();
+
+            if (changes.Count < 1)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                BuildUnsavedText(changes),
+                "Nicht gespeicherte Änderungen",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                SaveSettings();
+                return true;
+            }
+
+            return result == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Names the project and puts each changed setting on its own line.
+        /// </summary>
+        private string BuildUnsavedText(List<string> changes)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("Die App-Einstellungen von \"" + GetCurrentProjectName() + "\" wurden geändert, aber nicht gespeichert:");
+            builder.AppendLine();
+
+            foreach (string change in changes)
+            {
+                builder.AppendLine("- " + change);
+            }
+
+            builder.AppendLine();
+            builder.Append("Sollen die Änderungen gespeichert werden?");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Looks the name up by ID in dictProjekt, which has an entry for every listed project; the
+        /// ID itself is only a fallback.
+        /// </summary>
+        private string GetCurrentProjectName()
+        {
+            foreach (var projekt in dictProjekt)
+            {
+                if (projekt.Value == lastClicked.PrjDBId)
+                {
+                    return projekt.Key;
+                }
+            }
+
+            return lastClicked.PrjDBId.ToString();
+        }
+
+        /// <summary>
+        /// Does nothing without a selected project. For each setting it checks whether a row
+        /// already exists for this project and key, then appends an UPDATE or an INSERT. All
+        /// statements are sent together in a single zFktSetData call. Afterwards the written state
+        /// is the one that further edits are compared with.
+        /// </summary>
+        private void SaveSettings()
+        {
+            if (lastClicked == null)
+            {
+                return;
+            }
+
+            int aufgw = lastClicked.PrjDBId;
+
+            AppProjectClass apc = ReadControls();
+            apc.AufGw_ID = aufgw.ToString();
 
             string sql = @"SELECT * from tblCnfigVario 
 							  left join tblAuftrGwerk on ID_AufGw = AufGw_ID
@@ -305,6 +488,10 @@
             }
 
             DatabaseHandler.sqlClass.zFktSetData(sqlInsert);
+
+            // Only reached when the write did not throw, so edits that failed to save still count
+            // as unsaved.
+            loadedSettings = apc;
         }
 
         /// <summary>
